Alerts go quiet once a problem is known, even if it gets much worse. A volume that is announced as degraded and then crashes produces no second alert. A disk announced at the warning temperature can keep heating, and a volume can fill up completely, without another word. Worsening should be announced again: when a status becomes graver, when a disk is at least 5 °C hotter than last announced, or when a volume is at least 4 percentage points fuller. Steady, improving or wavering readings must stay silent, and first-time alerts keep their wording and order.

The tracker decides what is new by key alone. `Evaluate` builds `present`, a dictionary from keys such as `disk:name` or `space:name` to display text, and filters out every key already in the `previous` set. The key carries the kind of problem and the name of the part, but nothing about how bad things are. Two very different conditions of the same part therefore look identical to the filter.

Take a volume called Volume 1 whose state is `degraded` in one reading and `crashed` in the next, both with storage data. The first reading yields the key `volume:Volume 1`, which is not in the set, so its text is returned. The second reading yields the same key with a different text. The set contains the key, so the returned array is empty and `MostImportant` is null. The one transition where redundancy runs out and data is at stake passes without an announcement.

The two measured kinds have the same gap. With a disk warning of 50, a disk at 50 °C is reported because the comparison is `>=`, and after that 55, 60 or 70 °C is silent for as long as the disk stays at or above the warning. A volume that crosses the space warning at 90 % is equally silent on its way to 100 %. The widget window shows a balloon only when the returned array is not empty, so an empty array means the user is told nothing.

The smallest remedy would be to put the state word into the key, giving something like `volume:Volume 1:crashed`. I don't want that, because it announces every change rather than every worsening. A volume going from `degraded` to `repairing` would raise a warning balloon for good news, and temperatures have no words to put in the key at all. What is missing is an order, so I give each problem a severity and remember, per key, the severity that was last reported.

For status words the order goes into `Display`, next to `Healthy`, because that class already owns the vocabulary. Healthy words rank 0, the words for work in progress and for an uninitialized part rank 1, `crashed` ranks 3, and everything else ranks 2. That last group holds `degraded` and also any word `State` would pass through untranslated. An unknown word is a fault as far as `Healthy` is concerned, so ranking it with `degraded` means a later crash is still announced, while a move between it and `degraded` makes no noise.

For readings the severity is simply the reading itself, paired with a step that says how much higher it must be to count as worse. I considered cutting the range above the threshold into bands, but bands misbehave at their edges: a disk first reported at 54 °C would be reported again at 55. Bands measured from the threshold would also shift when the user changes the setting, so an unchanged temperature could look worse. Measuring from the last reported value avoids both. A status word uses a step of 1, so any higher rank counts.

The steps are 5 °C for disks and 4 percentage points for volumes. Both are judgement calls. Five degrees is well beyond ordinary jitter between readings. Four points means a volume first reported at 90 % speaks up again at 94 and at 98, so there is still a warning shortly before it is full, without a balloon for every point. I keep them as constants in the tracker; making them settings would add interface for something few people would tune.

The remembered value must be the last one reported, not the last one seen. With a warning of 50, take the disk readings 50, 54, 55, 52, 56 and 60. The present lines report only the first. Under the new rule 50 is reported, 54 is below 55 and silent, 55 is reported, 52 and 56 are silent because the bar is now 60, and 60 is reported. If I stored every reading, the drop to 52 would lower the bar to 57 and a wavering disk could nag forever, while a slow climb of one degree at a time would never reach a step.

The same rule applies to states, and it has a consequence I accept. A volume that goes `degraded`, `repairing`, `degraded` stays silent after the first reading, as it does today, because 2 remains remembered. If `repairing` is the first thing seen, a later `degraded` is announced, since 1 rises to 2. A volume that crashes, repairs and crashes again without ever reading healthy is announced once. Once it does read healthy in a reading with storage data, its key is dropped and the next fault counts as new.

The handling of readings without storage data has to survive the move from a set to a dictionary. Today the old keys are kept and the present ones merged in, so a gap in the data does not cause everything to be announced again. I express that as dropping absent keys only when storage data exists, and otherwise leaving them and their severities alone. The news has to be worked out into an array before `previous` is touched, because the filter compares against the old values and a lazy query would see the updated ones.

For callers the shape does not change: `Evaluate` still returns a string array and `MostImportant` is still a nullable string. Both now come from the same `news` array, so whenever the array is not empty `MostImportant` has a text, which the widget window relies on when it shows the balloon. The ranking stays at state faults first, then heat, then space, and the texts are built by the same expressions. A worsened problem uses the same wording as a new one, with the current state or reading in it.

A test should pin down the transition from `degraded` to `crashed` returning exactly one text, and the reverse returning none. The temperature series above covers the step, the wavering and the climb in one go, and a volume at 90, 93 and 94 % does the same for space. I would also check that a reading without storage data between two identical faulty readings causes no repeat, and that a fault which clears in a proper reading and then returns is announced afresh. Finally, two worsenings in one reading, one heat and one state, should leave the state text in `MostImportant`.

@@ -1,9 +1,10 @@
 /*
  * Turns nullable DSM readings and status words into display text, and finds problems that are new
- * since the previous reading. AlertTracker.Evaluate walks a snapshot's disks, volumes and pools,
- * uses Display.Healthy to flag states, compares readings with Settings thresholds, and keys each
- * problem by kind and name. The keys seen last time are held in a set, so a problem is returned
- * once when it appears, and again only after a reading with storage data no longer contains it.
+ * or have grown worse. AlertTracker.Evaluate walks a snapshot's disks, volumes and pools, uses
+ * Display.Healthy to flag states, compares readings with Settings thresholds, and keys each problem
+ * by kind and name. The severity last reported is held per key, so a problem is returned when it
+ * appears and when it gets clearly worse, and is forgotten only after a reading with storage data
+ * no longer contains it.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -42,6 +43,18 @@
     public static bool Healthy(string value) => value.ToLowerInvariant() is
         "normal" or "healthy" or "good" or "initialized";
 
+    /// <summary>
+    /// Ranks status words, so that a change from one to another can be seen to be for the worse. A
+    /// word not listed here ranks with "degraded": a fault, but not known to be a crash.
+    /// </summary>
+    public static int Severity(string value) => value.ToLowerInvariant() switch
+    {
+        _ when Healthy(value) => 0,
+        "repairing" or "rebuilding" or "not_initialized" => 1,
+        "crashed" => 3,
+        _ => 2
+    };
+
     /// <summary>Native status vocabularies translated at the presentation boundary.</summary>
     public static string State(string value) => value.ToLowerInvariant() switch
     {
@@ -58,57 +71,76 @@
 }
 
 /// <summary>
-/// Problems that have newly appeared compared with earlier readings.</summary>
+/// Problems that have newly appeared or grown worse compared with earlier readings.</summary>
 public sealed class AlertTracker
 {
+    /// <summary>Rise in °C since the last report at which a hot disk is reported again.</summary>
+    private const double TemperatureStep = 5;
+
+    /// <summary>Rise in percentage points at which a filling volume is reported again.</summary>
+    private const double SpaceStep = 4;
+
+    /// <summary>One problem in a reading. Step is the rise in Severity that counts as worse.</summary>
+    private sealed record Problem(string Text, double Severity, double Step = 1);
+
     /// <summary>
-    /// Holds keys such as "disk:name" from the last reading, and Evaluate either replaces or
-    /// extends them.
+    /// Holds the severity last reported for keys such as "disk:name". Evaluate raises it when a
+    /// problem gets worse and drops the key when the problem has ended.
     /// </summary>
-    private HashSet<string> previous = [];
+    private readonly Dictionary<string, double> previous = [];
 
-    /// <summary>The first new problem, most urgent kinds first, for the alert balloon.</summary>
+    /// <summary>The first new or worsened problem, most urgent kinds first, for the alert balloon.</summary>
     public string? MostImportant { get; private set; }
 
-    /// <summary>Returns the problems that were not present in the previous reading.</summary>
+    /// <summary>Returns the problems that are new or clearly worse than when last returned.</summary>
     public string[] Evaluate(Snapshot snapshot, Settings settings)
     {
-        Dictionary<string, string> present = [];
+        Dictionary<string, Problem> present = [];
         foreach (Disk disk in snapshot.Disks)
         {
             if (disk.State.Length > 0 && !Display.Healthy(disk.State))
-                present[$"disk:{disk.Name}"] = disk.Name + ": " + Display.State(disk.State);
+                present[$"disk:{disk.Name}"] = new(disk.Name + ": " + Display.State(disk.State),
+                    Display.Severity(disk.State));
             if (disk.Smart.Length > 0 && !Display.Healthy(disk.Smart))
-                present[$"smart:{disk.Name}"] = disk.Name + ": S.M.A.R.T. " + Display.State(disk.Smart);
+                present[$"smart:{disk.Name}"] = new(disk.Name + ": S.M.A.R.T. " + Display.State(disk.Smart),
+                    Display.Severity(disk.Smart));
             // A reading equal to the threshold already alerts: with a warning of 50, a disk at 50
             // °C is reported.
             if (disk.Temperature is { } celsius && celsius >= settings.DiskTemperatureWarning)
-                present[$"heat:{disk.Name}"] = disk.Name + ": " + Display.Temperature(disk.Temperature);
+                present[$"heat:{disk.Name}"] = new(disk.Name + ": " + Display.Temperature(disk.Temperature),
+                    celsius, TemperatureStep);
         }
         foreach (Volume volume in snapshot.Volumes)
         {
             if (volume.State.Length > 0 && !Display.Healthy(volume.State))
-                present[$"volume:{volume.Name}"] = volume.Name + ": " + Display.State(volume.State);
+                present[$"volume:{volume.Name}"] = new(volume.Name + ": " + Display.State(volume.State),
+                    Display.Severity(volume.State));
             if (volume.Percent is { } percent && percent >= settings.SpaceWarning)
-                present[$"space:{volume.Name}"] = MonitoringText.Format("SpaceAlert",
-                    volume.Name, Display.Percent(volume.Percent));
+                present[$"space:{volume.Name}"] = new(MonitoringText.Format("SpaceAlert",
+                    volume.Name, Display.Percent(volume.Percent)), percent, SpaceStep);
         }
         foreach (Pool pool in snapshot.Pools)
             if (pool.State.Length > 0 && !Display.Healthy(pool.State))
-                present[$"pool:{pool.Name}"] = MonitoringText.Format("PoolAlert",
-                    pool.Name, Display.State(pool.State));
+                present[$"pool:{pool.Name}"] = new(MonitoringText.Format("PoolAlert",
+                    pool.Name, Display.State(pool.State)), Display.Severity(pool.State));
 
-        // Heat problems rank 1, space problems 2 and every other kind 0. If the new problems are
-        // one "space:" key and one "heat:" key and there is no state fault, the heat text is
-        // chosen. The result is null when nothing is new.
-        MostImportant = present.Where(pair => !previous.Contains(pair.Key)).OrderBy(pair => pair.Key.StartsWith("heat:", StringComparison.Ordinal) ? 1
-            : pair.Key.StartsWith("space:", StringComparison.Ordinal) ? 2 : 0).Select(pair => pair.Value).FirstOrDefault();
-        string[] appeared = [.. present.Where(x => !previous.Contains(x.Key)).Select(x => x.Value)];
-        // Without storage data, the old keys are kept and the present ones are merged in, so
-        // problems missing from that reading are not announced again as new later.
-        if (snapshot.Storage.ValueKind == JsonValueKind.Undefined) previous.UnionWith(present.Keys);
-        else previous = [.. present.Keys];
-        return appeared;
+        // Collected into an array before previous changes below, because the test compares with it.
+        KeyValuePair<string, Problem>[] news = [.. present.Where(pair =>
+            !previous.TryGetValue(pair.Key, out double reported)
+            || pair.Value.Severity >= reported + pair.Value.Step)];
+        // Heat problems rank 1, space problems 2 and every other kind 0. If the news is one
+        // "space:" key and one "heat:" key and there is no state fault, the heat text is chosen.
+        // The result is null when nothing is new or worse.
+        MostImportant = news.OrderBy(pair => pair.Key.StartsWith("heat:", StringComparison.Ordinal) ? 1
+            : pair.Key.StartsWith("space:", StringComparison.Ordinal) ? 2 : 0).Select(pair => pair.Value.Text).FirstOrDefault();
+        // Without storage data no key is dropped, so problems missing from that reading are not
+        // announced again as new later.
+        if (snapshot.Storage.ValueKind != JsonValueKind.Undefined)
+            foreach (string ended in previous.Keys.Except(present.Keys).ToArray()) previous.Remove(ended);
+        // Only reported problems move the remembered severity: a wavering reading does not repeat
+        // itself, and a slow climb still adds up to a step.
+        foreach ((string key, Problem problem) in news) previous[key] = problem.Severity;
+        return [.. news.Select(pair => pair.Value.Text)];
     }
 
     public void Reset() { previous.Clear(); MostImportant = null; }
